A pick-list row in the sum-up counts as passing only when the chosen option's result key is "1" or "-1". Lists whose good answer has another key, or where "1" is the bad answer, cannot be described properly in the settings. Let each option in the settings carry an optional `passing` attribute, true or false, that says whether choosing it lets the row pass. Once any option in a row has the attribute, only the options set to true pass. Rows that do not use it must behave exactly as they do now, and ignored rows must still always pass.

The pass decision for a pick-list row sits in `IsTrueOrUnknown`. It returns true for an ignored row, then takes the selected value as a string and compares it with two literals, "1" and "-1". The comment above the comparison admits that this is an assumption: True is taken to be '1' and Unknown '-1'. Everything else, including having no selection, gives false.

The keys themselves are not fixed in code. They come from the option nodes, and each pair of key and description goes into `_comboBoxChoices`. So the settings decide which keys a list offers, while the class decides on its own which of them are good. That only works when every list follows the True/Unknown convention. A list asking about a defect, where "0" means none was found, has no way to say so.

Take a row with the results "0", "1" and "2", where "0" is the good answer. Under the present lines, choosing "0" makes `IsTrueOrUnknown` return false and choosing "1" makes it return true, which is the wrong way round. With `passing="true"` on the "0" option, the new lines collect a list holding only "0". Choosing "0" then gives true, and choosing "1" or "2" gives false.

The natural place for this knowledge is the option node, beside the `result` attribute it qualifies. I could put a list of passing keys on the row node instead, but that would repeat the keys, need a separator, and could drift away from the options when someone renames a result. Another choice would be a constructor argument, but `SumUpForm` builds the row with `new ComboBoxSumUpEntityForm(parameter)` and hands over nothing but the settings node. Reading from that node leaves the construction call as it is.

Compatibility rests on telling an absent attribute from a false one. `GetAttribute` gives an empty string for a missing attribute, which would blur the two, so I ask `HasAttribute` first. If no option in the row has the attribute, the passing keys are the same "1" and "-1" as today. An unmarked row therefore still gives true for "1" and "-1" and false for "2". These two defaults live in one named array with the meaning of each key written next to it, so the convention stays documented.

Once at least one option is marked, the defaults no longer apply to that row. I considered adding the marked keys to the defaults, but then a list where "1" is the bad answer could only be fixed by marking it false, and an author who marks just the good option would get a surprise. Replacing the defaults gives a rule that fits in one sentence: in a marked row, only options set to true pass. It also means that a row whose only mark is `passing="false"` on one option never passes unless it is ignored, which is strict but follows from the same rule.

The attribute text goes through `bool.TryParse`, so "true" and "True" are both accepted. A value such as "yes" fails to parse and leaves the result false, while the row still counts as marked. I prefer that to falling back to the defaults, because a misspelt mark then shows up as a row that will not pass, not as one that passes by accident. It raises no exception, so a typo does not stop the form from opening.

The keys are gathered once during `Initialize`, right after the choices are filled and before the combo box is created. `Initialize` is probably run from the base constructor, so the new field is assigned there, as part of the setup, and not in this class's constructor body. The comment about the combo box being created last has to mention the passing keys too. A plain `List<string>` is enough, since a pick list has only a handful of options and the lookup is a single `Contains`.

In the getter, the ignored check stays first, so an ignored row passes whatever its marks say. The check for a missing selection stays explicit as well. I do not fold it into an empty-string lookup, because an option without a `result` would have an empty key, and if it were marked as passing, an unselected row would pass too. The property keeps its name even though it now covers more than True and Unknown, because other code probably reads it; a summary on it states the actual rule.

A test should pin down four things. An unmarked row with "1", "-1" and "2" gives true, true and false. A row with only "0" marked true gives true for "0" and false for "1". A row with an unreadable mark on "1" gives false for "1". Finally, a row with nothing selected gives false, while an ignored row gives true even when the selected option is marked false.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Pick-list row whose items are result keys mapped to translated descriptions from settings.
+    /// An option may carry a "passing" attribute (true or false) that says whether choosing it lets
+    /// the row pass.
     /// </summary>
     public class ComboBoxSumUpEntityForm : ValueSumUpEntityForm
     {
+        private const string PassingAttribute = "passing";
+
+        // Keys that pass in a row where no option has the "passing" attribute:
+        // '1' means True and '-1' means Unknown.
+        private static readonly string[] DefaultPassingKeys = { "1", "-1" };
+
         private Dictionary<string, string> _comboBoxChoices;
+        private List<string> _passingKeys;
         private IContainer components;
 
         public ComboBoxSumUpEntityForm(XmlNode options)
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Initializes type of sum up and control if it's an instance of ComboBoxSumUpEntityForm. Reads value of parameter name getting
-        /// way to access it from interfaceLang by options node's ParentNode Name and its own Name
+        /// way to access it from interfaceLang by options node's ParentNode Name and its own Name.
+        /// Reads the choices and the keys that let the row pass from options node's children
         /// </summary>
         /// <param name="options"></param>
         protected override void Initialize(XmlNode options)
@@ -55,11 +65,43 @@
                 optionDescription = Program.interfaceLang.ReadString(options.ParentNode.Name, "ComboBoxDescription_" + option.GetAttribute("descriptionNumber"), "!!!");
                 this._comboBoxChoices.Add(optionValue, optionDescription);
             }
-            // The combo box is created last, after the choices table is filled. Setup continues in
+            this._passingKeys = ReadPassingKeys(options);
+
+            // The combo box is created last, after the choices and passing keys are read. Setup continues in
             // the constructor.
             this._userControl = new KryptonComboBox();
         }
 
+        /// <summary>
+        /// Collects keys of the options that let the row pass. If no option has the "passing"
+        /// attribute, these are the default keys; otherwise only options with it set to true count
+        /// </summary>
+        /// <param name="options"></param>
+        private static List<string> ReadPassingKeys(XmlNode options)
+        {
+            List<string> passingKeys = new List<string>();
+            bool anyOptionMarked = false;
+            foreach (XmlElement option in options.ChildNodes)
+            {
+                if (!option.HasAttribute(PassingAttribute))
+                    continue;
+                anyOptionMarked = true;
+
+                // A value that is neither true nor false counts as not passing.
+                bool isPassing;
+                bool.TryParse(option.GetAttribute(PassingAttribute), out isPassing);
+                if (isPassing)
+                    passingKeys.Add(option.GetAttribute("result"));
+            }
+
+            if (!anyOptionMarked)
+                passingKeys.AddRange(DefaultPassingKeys);
+            return passingKeys;
+        }
+
+        /// <summary>
+        /// True if the row is ignored or the selected key is one of the passing keys
+        /// </summary>
         public bool IsTrueOrUnknown
         {
             get
@@ -67,17 +109,10 @@
                 // A row marked as ignored always counts as passing.
                 if (this._ignored)
                     return true;
-                // assumes that value of ComboBox with True means '1' and Unknown means '-1';
-                if ((this._userControl as KryptonComboBox).SelectedValue != null) {
-                    string combosValue = (this._userControl as KryptonComboBox).SelectedValue.ToString();
-                    // Example: a selected key of "1" or "-1" returns true. Any other key, or no
-                    // selection, returns false.
-                    if (combosValue == "1" 
-                    || combosValue == "-1") {
-                        return true;
-                    }
-                }
-                return false;
+                // No selection never passes.
+                if ((this._userControl as KryptonComboBox).SelectedValue == null)
+                    return false;
+                return this._passingKeys.Contains((this._userControl as KryptonComboBox).SelectedValue.ToString());
             }
         }
 
